The level loader can only send the player to a level whose name is hard-wired into one of its methods. A level or result screen has no generic "retry" or "next level" button. Each scene would need its own button wired to the right method, and that is easy to get wrong as levels are added. Please add a way to replay whatever level is open, and a way to continue to the following one. Both must re-enable dragging the same way the existing level buttons do. The UI should also be able to tell when there is no following level, so it can hide that button.

Every public method in this class does the same two things. It calls SceneManager.LoadScene with a fixed scene name, such as "gamelvl16" or "gamelvl9d", and then sets DragAndDrop.move back to true. That works for a level-select menu, where each button knows which level it stands for. It does not work for buttons that live inside a level or on a shared result screen. A "retry" button there would have to be wired to Level7 in one scene, Level8 in the next, and so on. A "next" button would need the same per-scene wiring, plus knowledge of what comes after each lettered variant. Nothing in the class answers "which level is this" or "what comes after it".

The information I need is already available at runtime. SceneManager.GetActiveScene().buildIndex says where the open scene sits in the build settings, and SceneManager.sceneCountInBuildSettings says how many scenes there are. Both come from UnityEngine.SceneManagement, which the file already imports, so no new using is needed. Replaying means loading the active build index again. Advancing means loading that index plus one, as long as it exists.

I could instead keep a string array of level names in the class and look up the current one by name. That would duplicate the list spread across the Level methods, and it would go stale whenever someone adds a method and forgets the array. The ordering of the lettered variants, 3a to 3d, 6a to 6d and 9a to 9d, also does not follow the method order in the file: 6a sits after 16. The build settings are the one ordering the project already has to maintain, because every name must be there for loading to work at all. Building on build indices means "next" follows the order in which scenes are probably arranged for play. The doc comment above Level4 should say so, so that nobody expects NextLevel to follow the method order.

I put the shared work in a private helper, LoadByIndex. It checks the index against 0 and sceneCountInBuildSettings, calls SceneManager.LoadScene with the int overload, and then sets DragAndDrop.move = true in the same order as the existing methods. The comment in Level1 explains why setting the flag after LoadScene is fine: the switch only completes after the current frame. That reasoning covers the helper too, so I extend that comment instead of repeating it. I make the helper private on purpose. The test collects public method names starting with "Level", and a public helper would not change that, but there is no reason to widen the surface.

RestartLevel passes the active build index straight to the helper. The edge case is a scene opened in the editor that is not in the build settings. Its buildIndex is -1, the helper's lower bound rejects it, and nothing happens. That is better than calling LoadScene with -1, which would fail at runtime. NextLevel checks a public HasNextLevel property first and returns early when it is false. HasNextLevel is true only when the current index is at least 0 and current + 1 is strictly less than sceneCountInBuildSettings. A UI script can read the same property to hide or disable the "next" button on the final level.

Take a worked example with ten scenes in the build settings and the active scene at index 3. Today no method can go "one further" without knowing the name of index 4. With the change, HasNextLevel is true because 3 >= 0 and 4 < 10, so NextLevel loads index 4 and sets move to true. RestartLevel loads index 3 again and also sets move to true. On the last scene, index 9, HasNextLevel evaluates 10 < 10, which is false, so NextLevel does nothing and the flag is left alone.

Index 0 is probably a menu scene rather than a level. From the last level, NextLevel stays put rather than wrapping around to it, because the spec asks only to continue to a following level. Whether the first gameplay scene follows a menu at index 0 depends on how the build settings are arranged, and that still has to be checked in the project. The code itself makes no assumption about which index holds which level.

Both new methods are public void with no parameters, so a Unity UI Button's OnClick can call them directly, the same way it calls Level1. Existing callers keep working. Adding the component with AddComponent<levels>() is unaffected, and none of the Level methods change. The test that gathers method names starting with "Level" still sees the same set. Reflection picks up the property getter as get_HasNextLevel, and the new methods start with "Restart" and "Next", so none of them match the prefix.

A test should pin down a few things. NextLevel does nothing when the active scene is the last in the build settings. RestartLevel and NextLevel both leave DragAndDrop.move true after a successful load. The set of Level-prefixed public methods is unchanged. HasNextLevel also needs its own check: false for buildIndex -1 and for the last index, true otherwise.

Finally, I update the class summary comment. It currently claims every method loads a level by scene name, which stops being true once two methods load by build index. The new wording separates the Level methods from the index-based pair and says that both reset the drag flag the same way.

@@ -2,7 +2,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Every method loads a level by scene name and sets DragAndDrop.move back to true.
+/// Every Level method loads a level by scene name and sets DragAndDrop.move back to true.
+/// RestartLevel and NextLevel load by build index instead, so a single button can replay
+/// the current level or continue to the one after it, and they reset the flag in the same way.
 /// </summary>
 public class levels : MonoBehaviour
 {
@@ -14,7 +16,7 @@
     {
         SceneManager.LoadScene("gamelvl1");
         // LoadScene only finishes the switch after the current frame, so the flag set here is
-        // already true when the new scene starts.
+        // already true when the new scene starts. LoadByIndex relies on the same ordering.
         DragAndDrop.move = true;
     }
 
@@ -58,6 +60,8 @@
 
     /// <summary>
     /// Each name must match a scene in the build settings exactly, or loading fails at runtime.
+    /// RestartLevel and NextLevel do not use these names; NextLevel follows the order of the
+    /// scenes in the build settings, not the order of the methods in this class.
     /// </summary>
     public void Level4()
     {
@@ -137,6 +141,28 @@
         DragAndDrop.move = true;
     }
 
+    /// <summary>
+    /// Reloads the scene that is open now, for a retry button on a level or its result screen.
+    /// Does nothing if the active scene is not in the build settings.
+    /// </summary>
+    public void RestartLevel()
+    {
+        LoadByIndex(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Loads the scene after the active one in the build settings. On the last scene, or on a
+    /// scene outside the build settings, it does nothing; HasNextLevel tells a button to hide.
+    /// </summary>
+    public void NextLevel()
+    {
+        if (!HasNextLevel)
+        {
+            return;
+        }
+        LoadByIndex(SceneManager.GetActiveScene().buildIndex + 1);
+    }
+
     public void Level6a()
     {
         SceneManager.LoadScene("gamelvl6a");
@@ -184,4 +210,26 @@
         SceneManager.LoadScene("gamelvl9d");
         DragAndDrop.move = true;
     }
+
+    /// <summary>
+    /// True when the active scene is in the build settings and another scene follows it there.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get
+        {
+            int current = SceneManager.GetActiveScene().buildIndex;
+            return current >= 0 && current + 1 < SceneManager.sceneCountInBuildSettings;
+        }
+    }
+
+    private void LoadByIndex(int buildIndex)
+    {
+        if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            return;
+        }
+        SceneManager.LoadScene(buildIndex);
+        DragAndDrop.move = true;
+    }
 }
